The keypad control can already work out which window lies under the mouse cursor, but only by calling two raw Win32 imports in sequence and checking each result by hand every time. Nor can it tell whether that window belongs to this application or to some other program, which is what the keypad needs to know when it decides how a press near or outside its own windows should behave. Please add a simple, reusable way to get the window under the cursor and to ask whether it is one of this process's own windows. Existing uses of the two imports must keep working unchanged.

Today the control declares two user32 imports in its interop region. `GetCursorPos` is public and writes the cursor position into a `POINT` in screen coordinates. `WindowFromPoint` is private and turns such a point into a window handle. The header comment says they "together can find which window lies under the mouse cursor", and that is all they offer. Any code in the class that wants the window has to declare a `POINT`, call `GetCursorPos`, check its return value, and then call `WindowFromPoint`. Elsewhere in the class that sequence is written out inline, ending in an assignment to a `targetWindow`.

Two things are missing. The first is a single, checked way to get the window under the cursor. The doc comments already spell out the two failure cases: `GetCursorPos` returning false, when the point must not be used, and `WindowFromPoint` returning `IntPtr.Zero` when no window is there. Each caller has to remember both. The second is any way to tell who owns that window. A keypad that reacts to where the pointer is needs to know whether the handle is one of its own windows or another program's. A raw handle cannot tell it that without one more Win32 call.

I plan to keep both existing imports exactly as they are, with the same names, the same visibility and the same signatures, so the inline use elsewhere still compiles and behaves the same. Next to them I add a private import of `GetWindowThreadProcessId` from user32. It returns the creating thread's id, or 0 for an invalid handle, and writes out the owning process id. On top of the three imports I add two public static helpers. `TryGetWindowUnderCursor(out IntPtr window)` follows the usual Try pattern: it sets `window` to `IntPtr.Zero` first, returns false if `GetCursorPos` fails, and otherwise stores the result of `WindowFromPoint` and returns whether it is non-zero. `IsCursorOverOwnWindow()` builds on that. It returns false when no window is found or when `GetWindowThreadProcessId` returns 0. Otherwise it compares the owning process id with `Process.GetCurrentProcess().Id`, disposing the `Process` object through a `using` block.

I considered calling `GetCurrentProcessId` from kernel32 instead. `System.Diagnostics.Process` is standard, though, and easier to read, so I add `using System.Diagnostics;` as an import. In this file that causes no name clash: the Windows Forms timer is written as `System.Windows.Forms.Timer`, and nothing else here shares a simple name with a type in that namespace. I also considered rewriting the existing caller to use the new helper. That is outside this file, and the caller's behaviour must stay the same, so the raw imports stay available and nothing is forced to change.

Both helpers are static because they depend on no instance state, and `GetCursorPos` is already public static. Making them static lets code outside a live control instance use them too. `POINT` is declared as a local before the out call, which works wherever the struct is defined in the namespace or the class.

Here is an example. The cursor is over the host's main window, which belongs to process 4120, and the current process is 4120. Today the caller gets a non-zero handle and nothing more. With the new lines, `TryGetWindowUnderCursor` returns true with that handle, and `IsCursorOverOwnWindow` returns true because 4120 equals 4120. Now move the cursor over another application owned by process 7300. The handle is still non-zero, but `IsCursorOverOwnWindow` returns false. If `GetCursorPos` fails, for example while the input desktop is switched, the Try helper returns false with `IntPtr.Zero`, and the ownership check returns false without passing an unusable point to `WindowFromPoint`.

Edge cases: `WindowFromPoint` does not return hidden or disabled windows, and it may return a child control rather than a top-level window. Process ownership is the same for a child and its top-level parent, so the comparison still holds. A handle that is destroyed between the two calls makes `GetWindowThreadProcessId` return 0, which counts as "not ours". The header comment currently speaks of two imports, so I update it to say three and to mention the helpers.

A test should check that `IsCursorOverOwnWindow` is true when a window of the test process is placed under a cursor moved there with `SetCursorPos`, and false over a window of a separately started process. It should also check that `TryGetWindowUnderCursor` always leaves `window` at `IntPtr.Zero` whenever it returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a WPF keypad control: a link to an ImeAssistControl, a base URI for image
  * assets, a Windows Forms timer and a DispatcherTimer, string-keyed dictionaries of string
- * sequences, toggle flags, indexes and the current flick direction. It also imports two user32
- * functions that together can find which window lies under the mouse cursor.
+ * sequences, toggle flags, indexes and the current flick direction. It also imports three user32
+ * functions that together can find which window lies under the mouse cursor and which process
+ * owns it, and offers helpers that find that window and tell whether it belongs to this process.
  */
 using log4net;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Automation;
 using System.Threading;
@@ -146,6 +148,46 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetCursorPos")]
         public static extern bool GetCursorPos(out POINT lpPoint);
+        /// <summary>
+        /// Win32 GetWindowThreadProcessId returns the id of the thread that created the window and
+        /// writes the id of the owning process; it returns 0 when the handle is not a valid window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         #endregion
+
+        /// <summary>
+        /// Finds the window under the mouse cursor. Returns false, with window set to
+        /// IntPtr.Zero, when the cursor position cannot be read or no window lies there.
+        /// </summary>
+        public static bool TryGetWindowUnderCursor(out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            POINT point;
+            if (!GetCursorPos(out point)) {
+                return false;
+            }
+            window = WindowFromPoint(point);
+            return window != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the window under the mouse cursor belongs to this process. Returns false
+        /// when no window is found there or its owning process cannot be determined.
+        /// </summary>
+        public static bool IsCursorOverOwnWindow()
+        {
+            IntPtr window;
+            if (!TryGetWindowUnderCursor(out window)) {
+                return false;
+            }
+            uint processId;
+            if (GetWindowThreadProcessId(window, out processId) == 0) {
+                return false;
+            }
+            using (Process current = Process.GetCurrentProcess()) {
+                return processId == (uint)current.Id;
+            }
+        }
     }
 }
